A play-only lobby search accepts any lobby with at least one open player slot, so a group searching together can be matched to a lobby that cannot seat everyone. Let callers say how many open player slots they need. Existing searches must behave as they do now.

SubmitSearch takes only a FilterMatchOptions, and its PlayOnly branch asks for PLAYER_SLOTS_AVAILABLE strictly greater than a fixed 0. That is right for one player and wrong for a group: with three people looking for seats, a lobby storing 1 passes because 1 is greater than 0, and two of them have nowhere to sit. The caller has no way to state the number, since the bound is a literal.

I want the requirement to be part of the request, as the lobby service already does this comparison. Dropping small lobbies after the results arrive would be weaker, because each lobby's data probably has to be fetched first. An optional argument on SubmitSearch, defaulting to 1, keeps the need next to the search it applies to, and ordinary calls that pass only the options still compile. A field on FilterMatchOptions would also work, but it spreads a small change into another type.

I keep the strict GREATER comparison and send one less than the slots needed. With the default of 1 the bound is 0, exactly the filter sent today. With 3 the bound is 2, so a lobby storing 2 is rejected and one storing 3 is accepted, whereas today both pass. A value of 0 or below makes no sense for PlayOnly; left alone, 0 would give a bound of -1 and let full lobbies through, so I treat anything under 1 as 1.

SpectateOnly looks for lobbies with exactly 0 player slots, so the number has no meaning there and is ignored, as it is for searches that are neither kind. The comment saying PlayOnly means at least one slot has to change too. A test should pin the bounds for 1, 3 and 0, and check that SpectateOnly still compares equal to 0. Slots can still fill between search and join, so this narrows the results without reserving seats.

@@ -85,7 +85,12 @@
         /// contains these tags.
         /// </summary>
         /// <param name="options">The filtering options you wish to request.</param>
-        public static void SubmitSearch(FilterMatchOptions options)
+        /// <param name="minimumPlayerSlots">
+        /// How many open player slots a lobby must have for a PlayOnly search to find it, so a
+        /// group can ask for room for everyone. Values below 1 count as 1, and searches with any
+        /// other PlayOrSpectate value ignore it.
+        /// </param>
+        public static void SubmitSearch(FilterMatchOptions options, int minimumPlayerSlots = 1)
         {
             // Sanitation and processing done on the matchmaking options
             // to convert them to network friendly formats.
@@ -182,7 +187,8 @@
             if (options.PlayOrSpectate == FilterMatchOptions.PlayOrSpectateType.SpectateOnly)
             {
                 // SpectateOnly keeps lobbies with no player slots left, and PlayOnly below keeps
-                // those with at least one; any other PlayOrSpectate value adds neither filter.
+                // those with at least minimumPlayerSlots; any other PlayOrSpectate value adds
+                // neither filter.
                 GalaxyInstance.Matchmaking().AddRequestLobbyListNumericalFilter(
                     LobbyHashKeys.PLAYER_SLOTS_AVAILABLE.ToIntStringCached(),
                     0,
@@ -190,9 +196,13 @@
             }
             if(options.PlayOrSpectate == FilterMatchOptions.PlayOrSpectateType.PlayOnly)
             {
+                // The comparison is strict, so the bound is one below the slots needed. For
+                // example, a minimum of 3 sends 2 and matches lobbies with 3 or more open slots.
+                int slotsExclusiveBound = System.Math.Max(minimumPlayerSlots, 1) - 1;
+
                 GalaxyInstance.Matchmaking().AddRequestLobbyListNumericalFilter(
                     LobbyHashKeys.PLAYER_SLOTS_AVAILABLE.ToIntStringCached(),
-                    0,
+                    slotsExclusiveBound,
                     LobbyComparisonType.LOBBY_COMPARISON_TYPE_GREATER);
             }
 
